When a recalculation is cancelled while AVEDEV is summing distances over formula cells, the function does not stop. It gives up only on the current run of cells and carries on through the remaining runs, columns, areas, sheets and arguments, so cancelling a large range responds slowly. AVEDEV should abandon that summing pass as soon as it sees the cancel request. The number left behind by a cancelled calculation is already incomplete. It may now cover fewer cells, and errors or circular references further on may go unnoticed. Calculations that are not cancelled must give the same results as today.

The summing pass already hears about a cancel, but the news goes no further than the innermost method. When `EnsureCalculated` answers `CancelRequested`, the per-run `SumAbs` returns 0. Its caller, the rectangle walk, adds that 0 to its sum and then looks only at `context._calcError`. A cancel sets no error in this code, so the walk has no way to distinguish an abandoned run from a run whose cells all sit exactly on the mean. It moves on to the next block.

The cost grows with the shape of the input. Every later formula run is entered and asks at least one cell to calculate, probably just to be told again that a cancel is pending. Every later numeric run is summed in full. The argument loop has the same blind spot: after each area of a multi-area reference and each sheet of a 3D reference it checks only for an error, so it goes on to the next area, sheet or argument. All that work feeds a total that has already lost the cancelled run's contribution.

So I need a signal that travels up from the formula case to the argument loop. The obvious shortcut is to put an error in the context, because every level already reacts to one. I don't want that: a cancel is not a calculation error, and the cell could end up holding an error value it never had. A sentinel return such as NaN is no better, since it would need checking before each addition and could be confused with arithmetic. A `ref bool canceled` threaded through the two private overloads says exactly what happened, and it matches the way the jumper is already passed by reference.

The flag starts as a local in the argument-level `SumAbs`, whose signature stays as it is, because it is internal and other code may call it. Construction is untouched too, so the formula engine's `new AveDevFunctionExpression(function, args)` keeps working. The three reference cases test the flag alongside `_calcError` and jump to the existing `returnLabel`, which returns whatever has been summed so far. The array and scalar cases never receive the flag, so they need nothing.

The rectangle walk needs more care. Its early exit on a formula error first releases interned strings when the jumper has used data binding, and a cancelled exit has to do the same or it would leave the walk without that cleanup. I keep the error test first, so that if an error and a cancel ever coincide, the error still wins as it does now. On a cancel the walk returns its sum rather than 0, which keeps the runs that were completed.

Take a mean of 5 and a rectangle with three runs: a stored 2, then a formula run that is cancelled, then a stored 9. Today the walk adds 3, then 0, then 4, and returns 7 after visiting everything. With the flag it adds 3, then 0, and returns 3 without touching the last run. If nothing is cancelled and the formula gives 4, both versions add 3, 1 and 4 and return 8.

The second kind of difference concerns what is found after the cancel. If a later area holds an error cell, today's walk reaches it and records that error in the context; with the flag, the pass ends before getting there. Likewise, a circular reference in a later formula run is not flagged by this pass. I accept both, because the caller has asked for the work to be dropped and a cancelled result is probably recalculated anyway, though how the engine treats that value still has to be checked.

A test should cancel at a formula cell and assert that no formula cell in a later column, area, sheet or argument is asked to calculate afterwards. It should cover each of the three reference kinds, since each has its own exit. One case should use a data-bound column to pin the string release, and one uncancelled case over mixed stored and formula cells should confirm an unchanged result. A cancel that shows up only while an argument itself is being evaluated stays outside this change, since that call reports nothing back here.

@@ -120,10 +120,13 @@
         /// its distances according to its type. A direct error, or a scalar that fails to convert,
         /// returns 0 with the error in the context. An error inside a reference jumps to
         /// returnLabel and returns the partial sum, again with the error recorded in the context.
+        /// A cancel request met inside a reference also jumps there, so the remaining areas, sheets
+        /// and arguments are not visited; it records no error.
         /// </summary>
         internal static double SumAbs(EvaluationContext context, Value result, Expression[] _arguments, double mean)
         {
             double sum = 0;
+            bool canceled = false;
             for (int i = 0; i < _arguments.Length; i++)
             {
                 _arguments[i].EvaluateCore(context, result, true);
@@ -139,8 +142,8 @@
                         {
                             var range = result.GetAccessibleReference(context);
                             var worksheet = (WorksheetBase)(result.ReferenceSource ?? context._contextRefSource);
-                            sum += SumAbs(context, worksheet, range.Row, range.Column, range.Row2, range.Column2, mean);
-                            if (context._calcError != CalcError.None)
+                            sum += SumAbs(context, worksheet, range.Row, range.Column, range.Row2, range.Column2, mean, ref canceled);
+                            if (canceled || context._calcError != CalcError.None)
                                 goto returnLabel;
                         }
                         break;
@@ -150,8 +153,8 @@
                             for (int j = 0; j < result.ReferenceCount; j++)
                             {
                                 var range = result.GetAccessibleMultiReference(context, j);
-                                sum += SumAbs(context, worksheet, range.Row, range.Column, range.Row2, range.Column2, mean);
-                                if (context._calcError != CalcError.None)
+                                sum += SumAbs(context, worksheet, range.Row, range.Column, range.Row2, range.Column2, mean, ref canceled);
+                                if (canceled || context._calcError != CalcError.None)
                                     goto returnLabel;
                             }
                         }
@@ -170,8 +173,8 @@
                             {
                                 WorksheetBase wb = (WorksheetBase)context.GetReferenceSource(wsIdx);
                                 RangeReference range = result.GetAccessibleReference3D(context, wb);
-                                sum += SumAbs(context, wb, range.Row, range.Column, range.Row2, range.Column2, mean);
-                                if (context._calcError != CalcError.None)
+                                sum += SumAbs(context, wb, range.Row, range.Column, range.Row2, range.Column2, mean, ref canceled);
+                                if (canceled || context._calcError != CalcError.None)
                                     goto returnLabel;
                             }
                         }
@@ -197,9 +200,10 @@
         /// Sums distances over every non-empty cell of a rectangle on one sheet. The jumper yields
         /// non-empty columns and runs of cells with one storage type. Error runs stop with 0,
         /// formula and numeric runs go to the per-run overload, and other storage types are
-        /// skipped.
-        /// </summary>
-        private static double SumAbs(EvaluationContext context, WorksheetBase worksheet, int row, int column, int row2, int column2, double mean)
+        /// skipped. When a formula run sets canceled, the walk ends and returns the sum of the runs
+        /// before it.
+        /// </summary>
+        private static double SumAbs(EvaluationContext context, WorksheetBase worksheet, int row, int column, int row2, int column2, double mean, ref bool canceled)
         {
             double sum = 0;
 
@@ -221,7 +225,7 @@
                     }
                     if (jumper.DataType == ColumnData.DataType.Formula)
                     {
-                        sum += SumAbs(context, ref jumper, mean);
+                        sum += SumAbs(context, ref jumper, mean, ref canceled);
                         // The per-run overload records formula errors in the context; this check
                         // turns that into an early return of 0.
                         if (context._calcError != CalcError.None)
@@ -232,12 +236,22 @@
                             }
                             return 0;
                         }
+                        // A cancel sets no error, so it is checked separately. The remaining
+                        // blocks and columns are left unvisited.
+                        if (canceled)
+                        {
+                            if (jumper._isUsedDataBinding)
+                            {
+                                jumper.ColumnData.ReleaseInternedStrings();
+                            }
+                            return sum;
+                        }
                     }
                     else if (jumper.DataType >= ColumnData.DataType.SByte && jumper.DataType <= ColumnData.DataType.DateTime || jumper.DataType == ColumnData.DataType.TimeSpan)
                     {
-                        // Stored numeric runs set no error in the per-run overload, so no check
-                        // follows here.
-                        sum += SumAbs(context, ref jumper, mean);
+                        // Stored numeric runs set neither an error nor the canceled flag in the
+                        // per-run overload, so no check follows here.
+                        sum += SumAbs(context, ref jumper, mean, ref canceled);
                     }
                 }
             }
@@ -246,9 +260,10 @@
 
         /// <summary>
         /// Adds |x - mean| over one run: Length heap slots starting at ArrayIndex, with the storage
-        /// type read from the data block at EntryIndex. Types with no case give 0.
-        /// </summary>
-        private static double SumAbs(EvaluationContext context, ref ColumnDataJumper jumper, double mean)
+        /// type read from the data block at EntryIndex. Types with no case give 0. canceled is set
+        /// to true when a formula cell reports a cancel request, and is otherwise left alone.
+        /// </summary>
+        private static double SumAbs(EvaluationContext context, ref ColumnDataJumper jumper, double mean, ref bool canceled)
         {
             var column = jumper.ColumnData;
             var dataBlock = column._dataBlock.Values;
@@ -404,8 +419,10 @@
                                         context._circularDetected = true;
                                     }
                                     break;
-                                // A cancel discards the run's partial sum and returns 0.
+                                // A cancel discards the run's partial sum and returns 0; the flag
+                                // tells the callers to stop as well.
                                 case FormulaData.CalculateResult.CancelRequested:
+                                    canceled = true;
                                     return 0;
                             }
                             switch (heap[resultIndex]._valueType)
